The log export can only cover one device at a time. Anyone who wants the events of several devices has to save one file per device and join them by hand, and saving a second device under the same name replaces the first. Every exported row already begins with the device's description and address, so the format is ready for more than one device.

Make it possible to export the full logs of a chosen set of devices to a single file, with one heading line and rows grouped by device in the order given. Exporting a single device must give exactly what it gives today.

SaveToFile takes one T4Device, reads its full log, opens a StreamWriter on the path, writes a heading line and then one row per event. Opening the writer on a path creates or overwrites the file, as the comment above the using block says, so calling the method again with the same name cannot build up a combined export. The limit comes from the signature and from the single logs array, not from the layout: each row starts with device.Description and device.Address, which is redundant in a one-device file and exactly what a mixed file needs.

Take two devices, the first with two events and the second with three. Under the present lines, saving both to the same name leaves four lines: the heading and the three rows of the second device. Saving them under different names gives files of three and four lines, each with its own heading, and one heading has to be dropped when they are joined. With the new method one call gives six lines: the heading, the two rows of the first device, then the three rows of the second.

I want a separate public method, SaveDevicesToFile, which takes an array of devices and a file name. SaveToFile keeps its signature and hands over an array holding its one device, so there is a single place that knows how an export is laid out. The log function controller calls SaveToFile with the current device and needs no change. I prefer a distinct name to another SaveToFile taking an array, because a literal null as first argument would then be ambiguous, and the name also tells a reader what is being saved.

An append flag on SaveToFile would be the other obvious route. It would leave the caller to decide which call writes the heading and to clear an old file before the first one, and the file would be reopened for every device. If a later device failed, a partly built export would remain. Passing the whole set at once avoids all of that.

Order of work matters here. Today the log is read before the writer is opened, so if that read throws, an existing file under that name is not touched. I keep that property for the whole set: all the logs go into an array of arrays first, and only then does the writer open. Reading each log inside the writing loop would be shorter, but a failure on the second device would come after the old file had already been truncated.

The row code moves into a private method, WriteDeviceRows, that receives the writer, one device and its events. The heading and the rows now sit in different methods and must agree on the delimiter, so the local separator becomes a private constant of the same name and value. The expressions that build a row stay as they are, including the trailing semicolon, so a one-device export has the same text as before.

A few edge cases follow from this. A device with no events adds no rows and does not disturb its neighbours. An empty array gives a file with only the heading, which matches what a single device with an empty log gives now. A null array throws when its length is read, before any file is opened. Rows are grouped by device and not merged by time: the row code only uses a formatted time string, which I would not trust for sorting, and the first column lets a spreadsheet reorder them. Nothing in the user interface calls the new method yet, so offering it there is a separate step.

A test should save two devices with known events and check for one heading followed by the rows in the order of the array, with each row carrying its own device's description and address. A second should compare SaveToFile for one device with SaveDevicesToFile for an array of that same device and expect identical text. A third should pass an empty array over an existing file and expect only the heading.

@@ -2,7 +2,8 @@
  * Collects device events and exports them per device. As an event observer, it receives packets
  * through Process and stores each non-null one in a DeviceLogQueue built from the application
  * settings. The read, device-list, address-move and clear calls forward to that queue, and
- * SaveToFile writes a device's full log as semicolon-separated text.
+ * SaveToFile writes a device's full log as semicolon-separated text. SaveDevicesToFile writes the
+ * full logs of several devices to one file in the same format.
  */
 namespace TordaTor.Devices.Log
 {
@@ -13,6 +14,7 @@
 
     public class DeviceLogger : IDEPEventObserver
     {
+        private const string separator = ";";
         private DEPEventFilter eventFilter;
         private DeviceLogQueue logQueue;
 
@@ -84,10 +86,23 @@
 
         public void SaveToFile(T4Device device, string fileName)
         {
-            DEPLogEvent[] logs = this.GetFullDeviceLog(device);
+            this.SaveDevicesToFile(new T4Device[] { device }, fileName);
+        }
 
-            string record = "";
-            string separator = ";";
+        /// <summary>
+        /// Writes the full logs of the given devices to one file, under a single heading line. Rows
+        /// are grouped by device, in the order of the array.
+        /// </summary>
+        public void SaveDevicesToFile(T4Device[] devices, string fileName)
+        {
+            // Every log is read before the file is opened, so a failed read does not overwrite
+            // an existing file.
+            DEPLogEvent[][] logs = new DEPLogEvent[devices.Length][];
+            for (int i = 0; i < devices.Length; i++)
+            {
+                logs[i] = this.GetFullDeviceLog(devices[i]);
+            }
+
             // A StreamWriter opened on a path creates or overwrites the file. The using block
             // closes it even if writing fails.
             using (StreamWriter sw = new StreamWriter(fileName))
@@ -100,17 +115,25 @@
                     "Altri Dati"
                     );
 
-                // Each row puts the device description and address in the first column, followed
-                // by time, profile, event type and extra data, and ends with a trailing semicolon.
-                foreach (DEPLogEvent log in logs)
+                for (int i = 0; i < devices.Length; i++)
                 {
-                    record = device.Description + " " + device.Address + separator;
-                    record += log.TimeStampExtString + separator;
-                    record += DMPStringUtils.GetString(log.ProfileType) + separator;
-                    record += log.EventString + separator;
-                    record += log.DataString + separator;
-                    sw.WriteLine(record);
+                    this.WriteDeviceRows(sw, devices[i], logs[i]);
                 }
+            }
+        }
+
+        private void WriteDeviceRows(StreamWriter sw, T4Device device, DEPLogEvent[] logs)
+        {
+            // Each row puts the device description and address in the first column, followed
+            // by time, profile, event type and extra data, and ends with a trailing semicolon.
+            foreach (DEPLogEvent log in logs)
+            {
+                string record = device.Description + " " + device.Address + separator;
+                record += log.TimeStampExtString + separator;
+                record += DMPStringUtils.GetString(log.ProfileType) + separator;
+                record += log.EventString + separator;
+                record += log.DataString + separator;
+                sw.WriteLine(record);
             }
         }
     }
